The sun disk in the procedural sky is drawn at a fixed brightness, so its total light depends on how large it is drawn: making the disk four times wider makes the sun send about sixteen times the light. That makes the disk size unusable as a purely visual control in scenes lit by the environment. Callers should be able to ask for a physically scaled sun, where disk and glow together carry an energy set by the disk intensity alone, whatever the size, and the ground is lit by that same energy. Calls that do not ask must give today's colors.

GenerateSunSkyColor weights the sun through two local factors, diskFactor and glowFactor, and both are fixed at 1f. The disk core therefore always contributes 100 times SunDiskIntensity, while the cone it sits in grows with SunDiskScale. Brightness per direction stays constant and the covered area grows with the square of the scale, so the light the sun sends into the scene follows the drawn size.

The arithmetic for a size-independent sun is largely present already. ComputeSunDiskScales takes a disk and a glow multiplier, integrates the glow over its cone, takes that from a budget of SunDiskIntensity times pi, and spreads the remainder over the solid angle of the disk. Since the two factors in GenerateSunSkyColor are plain constants, the result does not reach the color there. What is missing is a way to ask for it, and a version of the helper that can be trusted with real values.

I put the choice on GenerateSunSkyColor as a trailing optional bool, physicallyScaledSun, defaulting to false. A field on the settings would also be natural, but that type is defined elsewhere and is probably tied to saved scenes and to the user interface, so it is a larger decision. The texture creator calls GenerateSunSkyColor with a direction and the data object, and that call keeps compiling and keeps its meaning. An assembly compiled separately against the old signature would need a rebuild, which is acceptable for an internal graphics helper.

The helper cannot simply be switched on as it stands. With SunDiskScale at 1 the glow radius is 0.0465, and 6f / (glowRadius * glowRadius) is about 2775. Neighbouring single-precision numbers near 2775 are about 0.00024 apart, while the integral being sought is about 0.000108. The terms nearly cancel, so in float the answer can be mostly rounding error, and declaring the variables double does not help when the operands are float.

The falloff being integrated is the cube of one minus the relative angle, times the sine of the angle. For small cones that has a short, well-behaved series: R squared over 20, minus R to the fourth over 840, plus R to the sixth over 60480. I use it below a radius of 0.5, where the next term is negligible, and keep the closed form in double precision above that. Moving everything to double alone would fix the default case, but very small disks would still lose digits, and the series costs one branch.

The solid angle has the same weakness. One minus the cosine of 0.00465 is about 0.0000108, and at a SunDiskScale of 0.05 it drops to about 0.000000027, which is less than the spacing of floats just below 1. If the cosine comes back in single precision, the difference becomes zero and the division by solidAngle blows up. Writing the same quantity as four pi times the squared sine of the half angle involves no subtraction, so it stays accurate for any small disk.

The helper also reads its settings from the static Data field, which GenerateSunSkyColor overwrites on every call. Once the helper affects colors that becomes dangerous: two textures generated at the same time with different settings could weight each other's suns. I pass the data object as an argument instead, which leaves the field with no purpose, so it goes away together with the remarks describing it.

Take all three sun settings at 1, looking straight at the sun with low haze. Today the glow term gives 2 and the core gives 100, so sunRgb is multiplied by 102. With the physically scaled sun, the glow takes about 0.00136 of the pi available, the remaining 3.1402 is spread over about 0.0000679 steradians, and the disk factor comes out near 462. The weight becomes about 46230, with the glow part still 2.

Now raise SunDiskScale to 4. Today the centre weight is still 102, yet the disk covers sixteen times the solid angle, hence sixteen times the light. With the option on, the glow takes about 0.0217 and the disk factor falls to about 28.7, so the centre weight is about 2873. Disk and glow together still account for pi. That is the behaviour an artist expects when enlarging the sun only for looks.

The rule that the glow may use at most half the budget stays, and it matters for faint disks. With SunDiskIntensity at 0.01, SunDiskScale at 4 and SunGlowIntensity at 1, the budget is about 0.0314 and the glow would want 0.0217. That exceeds half, so the glow is scaled by about 0.72 and the disk keeps the other half. The sum still equals the budget.

The ground needs to follow. It is currently lit by sunRgb times the height of the sun, regardless of SunDiskIntensity. In the energy convention of the helper, a sun carrying pi times the intensity lights a diffuse ground with sunRgb times the intensity times the height. So with the option on I multiply by SunDiskIntensity, held at zero or above. At intensity 1 the ground is unchanged, and at 0.5 its sun share halves. Without the option the multiplier is 1f.

Zero settings need a thought, because the helper divides by both the solid angle and the intensity. The existing condition only enters the sun block when SunDiskIntensity and SunDiskScale are both positive, so the call is safe inside it. A scale of zero draws no disk but leaves the ground lit, which suits someone hiding the disk behind a separate light. An intensity of zero means a sun without energy, so in this mode it lights nothing.

The disk radius and the tenfold glow cone appear both in the drawing code and in the helper, and the core gain of 100 does too. If one of them drifted, the energy would be silently wrong, so I give the three values names and use them on both sides. One approximation remains: the helper treats the disk as uniform, whereas the drawn core ramps off at its edge. At turbidity 2 the ramp covers about five percent more than the uniform disk, and it shifts slowly with haze, which I consider fine for this purpose.

A test should first pin that a call without the argument and a call passing false agree exactly for directions above the horizon, including ones inside the cone. It should then sum the added sun light over the cone at scales 1 and 4 with the option on, and expect the totals to match within a few percent, against roughly a factor of sixteen with it off. A very small scale such as 0.05 should give finite colors. Finally, a ground direction at intensities 1 and 0.5 should show the sun's share halving, with some tolerance for the sky part, since the average it uses probably comes from sampling.

@@ -5,8 +5,9 @@
  * scales a zenith luminance and chromaticity by Perez-style distribution ratios and converts XYZ
  * to RGB. To that it adds a sun disk and glow, tinted by the attenuated solar radiance from
  * ComputeSunColor. Views at or below the horizon blend toward a ground color lit by a 64-sample
- * hemisphere average of the sky. The static Data field is overwritten by each GenerateSunSkyColor
- * call and read by ComputeSunDiskScales, which therefore sees the settings of the latest call.
+ * hemisphere average of the sky. On request the sun is physically scaled: ComputeSunDiskScales then
+ * weights the disk and glow so that together they carry an energy set by SunDiskIntensity alone,
+ * whatever size the disk is drawn, and the ground is lit by that same energy.
  */
 using System;
 using SharpDX;
@@ -16,11 +17,14 @@
 {
     public static class SunSkyBuilder
     {
-        /// <summary>
-        /// Assigned at the start of every GenerateSunSkyColor call; ComputeSunDiskScales
-        /// dereferences Data.Settings, so it depends on that assignment having happened first.
-        /// </summary>
-        static ProceduralSunSkyEnvironmentTextureData Data;
+        // Shared by the drawing code and the energy computation, which must agree on them.
+        // Angular radius of the sun disk in radians at a SunDiskScale of 1.
+        private const float SunDiskRadius = 0.00465f;
+        // Radius of the glow cone as a multiple of the disk radius.
+        private const float GlowConeFactor = 10.0f;
+        // Weight of the disk core at a SunDiskIntensity of 1.
+        private const float SunDiskGain = 100f;
+
         //Helper Functions For Easier Parsing
         private static float length(Daldarix.Common.Base.Types.Float3 len)
         {
@@ -486,19 +490,40 @@
             color.Z *= 1.0f - redBlueShift;
         }
 
-        private static void ComputeSunDiskScales(ref float diskScale, ref float glowScale)
-        {
-            // Both scales are in-out multipliers. The glow cone is ten times the disk radius, and
-            // the glow energy is integrated over that cone and weighted by SunGlowIntensity.
-            float sunRadius = 0.00465f * Data.Settings.SunDiskScale;
-            float glowRadius = sunRadius * 10f;
-            double glowEnergy = 1f - cos(glowRadius);
-            double sineTerm = 3f * sin(glowRadius) / glowRadius - 3f * cos(glowRadius);
-            double cosineTerm = -3f * cos(glowRadius) + 6f * cos(glowRadius) / (glowRadius * glowRadius) + 6f * sin(glowRadius) / glowRadius - 6f / (glowRadius * glowRadius);
-            float glowFactor = 12.566371f * Data.Settings.SunGlowIntensity;
-            double cubicTerm = (1f / (glowRadius * glowRadius * glowRadius)) * (-(glowRadius * glowRadius * glowRadius) * cos(glowRadius) + 3f * (glowRadius * glowRadius) * sin(glowRadius) - 6f * sin(glowRadius) + 6f * glowRadius * cos(glowRadius));
-            glowEnergy = Convert.ToSingle(glowFactor) * (glowEnergy - sineTerm + cosineTerm - cubicTerm);
-            float diskEnergy = Data.Settings.SunDiskIntensity * MathConstants.Pi;
+        /// <summary>
+        /// Integrates the glow falloff (1 - t/R)^3 * sin(t) for t from 0 to the cone radius R.
+        /// </summary>
+        private static double IntegrateGlowFalloff(double glowRadius)
+        {
+            double squared = glowRadius * glowRadius;
+            // The closed form subtracts terms as large as 6/R^2 from each other to reach a result
+            // near R^2/20, so small cones use the series expansion instead.
+            if (glowRadius < 0.5)
+            {
+                return squared / 20.0 - squared * squared / 840.0 + squared * squared * squared / 60480.0;
+            }
+            double cubed = squared * glowRadius;
+            double sine = Math.Sin(glowRadius);
+            double cosine = Math.Cos(glowRadius);
+            // One term for each power of t/R in the expanded cube.
+            double constantTerm = 1.0 - cosine;
+            double linearTerm = 3.0 * sine / glowRadius - 3.0 * cosine;
+            double squareTerm = -3.0 * cosine + 6.0 * cosine / squared + 6.0 * sine / glowRadius - 6.0 / squared;
+            double cubicTerm = (-cubed * cosine + 3.0 * squared * sine - 6.0 * sine + 6.0 * glowRadius * cosine) / cubed;
+            return constantTerm - linearTerm + squareTerm - cubicTerm;
+        }
+
+        /// <summary>
+        /// Scales the disk and glow so that their energies add up to pi * SunDiskIntensity.
+        /// SunDiskIntensity and SunDiskScale must both be positive.
+        /// </summary>
+        private static void ComputeSunDiskScales(ref float diskScale, ref float glowScale, ProceduralSunSkyEnvironmentTextureData data)
+        {
+            // Both scales are in-out multipliers. The glow is drawn with a weight of
+            // 2 * SunGlowIntensity, which over the full circle gives the factor 4pi.
+            float sunRadius = SunDiskRadius * data.Settings.SunDiskScale;
+            double glowEnergy = 4.0 * Math.PI * data.Settings.SunGlowIntensity * IntegrateGlowFalloff(sunRadius * GlowConeFactor);
+            float diskEnergy = data.Settings.SunDiskIntensity * MathConstants.Pi;
             // When the glow exceeds half the disk energy, the glow is scaled down to exactly half
             // and the disk keeps the other half. With SunDiskIntensity 1 (disk energy pi) and glow
             // 2, glowScale is multiplied by about 0.785 and the disk keeps about 1.571.
@@ -512,23 +537,30 @@
                 diskEnergy -= (float)glowEnergy;
             }
 
-            // Solid angle of a cone of half-angle sunRadius, 2pi(1 - cos r).
-            float solidAngle = 6.283185f * (1f - cos(sunRadius));
-
-            float diskRadiance = diskEnergy / solidAngle;
-
-            float scaledSolidAngle = 1f * solidAngle;
-
-            // scaledSolidAngle equals solidAngle, so this reduces to 100 * SunDiskIntensity.
-            float referenceRadiance = (100f * Data.Settings.SunDiskIntensity) * scaledSolidAngle / solidAngle;
-
-            diskScale *= diskRadiance / referenceRadiance;
-        }
-
-        public static Daldarix.Common.Base.Types.Color3F  GenerateSunSkyColor(Daldarix.Common.Base.Types.Float3 vec, ProceduralSunSkyEnvironmentTextureData data)
-        {
-            // Stored for ComputeSunDiskScales, which reads its settings through this static field.
-            Data = data;       
+            // Solid angle of a cone of half-angle sunRadius, 2pi(1 - cos r), written as
+            // 4pi * sin(r/2)^2 because 1 - cos r loses its digits for so small an angle.
+            double halfSine = Math.Sin(0.5 * sunRadius);
+            double solidAngle = 4.0 * Math.PI * halfSine * halfSine;
+            double diskRadiance = diskEnergy / solidAngle;
+
+            // The weight the disk core is drawn with before scaling.
+            double referenceRadiance = SunDiskGain * data.Settings.SunDiskIntensity;
+
+            diskScale *= (float)(diskRadiance / referenceRadiance);
+        }
+
+        /// <summary>
+        /// Computes the environment color seen along vec.
+        /// </summary>
+        /// <param name="vec">View direction, y-up.</param>
+        /// <param name="data">Supplies the sun and sky settings.</param>
+        /// <param name="physicallyScaledSun">
+        /// When true, the energy of the sun depends on SunDiskIntensity only: a larger disk gets
+        /// dimmer, and the sunlight on the ground follows SunDiskIntensity. When false, the disk
+        /// keeps its brightness at any size and the ground ignores SunDiskIntensity.
+        /// </param>
+        public static Daldarix.Common.Base.Types.Color3F  GenerateSunSkyColor(Daldarix.Common.Base.Types.Float3 vec, ProceduralSunSkyEnvironmentTextureData data, bool physicallyScaledSun = false)
+        {
             float angularFilterWidthFactor = 1f;
             float horz = 1;
             Daldarix.Common.Base.Types.Float4 color = new Daldarix.Common.Base.Types.Float4(0f, 0f, 0f, 0);
@@ -597,17 +629,23 @@
                 float sunAngle = acos(dot(unclampedDir, unclampedSunDir));
                 // This radius is the glow cone, ten times the disk radius; nothing is added
                 // outside it.
-                float sunRadius = ((0.00465f * data.Settings.SunDiskScale) * 10.0f);
+                float sunRadius = ((SunDiskRadius * data.Settings.SunDiskScale) * GlowConeFactor);
                 if (sunAngle < sunRadius)
                 {
                     float diskFactor = 1f;
                     float glowFactor = 1f;
+                    // Example: with disk scale, disk intensity and glow intensity all 1, diskFactor
+                    // becomes about 462; at a disk scale of 4 it is about 28.7.
+                    if (physicallyScaledSun)
+                    {
+                        ComputeSunDiskScales(ref diskFactor, ref glowFactor, data);
+                    }
                     // glow runs from 10 at the sun's centre to 0 at the cone edge. The cubic term
                     // is the glow, and the ramp from 8.5 to 9.5+turbidity/50 adds the disk core,
                     // which is fully on within about the inner 4.6 percent of the radius at
                     // turbidity 2.
                     float glow = ((1f - (sunAngle / sunRadius)) * 10f);
-                    glow = pow((glow / 10), 3f) * 2f * data.Settings.SunGlowIntensity * glowFactor + ((smoothstep(8.5f, (9.5f + ((turbidity) / 50f)), glow) * 100f) * data.Settings.SunDiskIntensity * diskFactor);
+                    glow = pow((glow / 10), 3f) * 2f * data.Settings.SunGlowIntensity * glowFactor + ((smoothstep(8.5f, (9.5f + ((turbidity) / 50f)), glow) * SunDiskGain) * data.Settings.SunDiskIntensity * diskFactor);
                     skyRgb += (sunRgb * glow);
                 }
             }
@@ -625,7 +663,14 @@
                 // The ground is lit by the average sky color plus the sun weighted by its height,
                 // then exposure-scaled and dimmed by horz.
                 horzColor = ComputeAverageSkyColor(sunDir, turbidity);
-                groundColor *= (horzColor + (sunRgb * sunDir.z)) * out_color;
+                // A physically scaled sun carries pi * SunDiskIntensity, so its light on the
+                // ground is weighted by that intensity as well.
+                float groundSunScale = 1f;
+                if (physicallyScaledSun)
+                {
+                    groundSunScale = Math.Max(0f, data.Settings.SunDiskIntensity);
+                }
+                groundColor *= (horzColor + (sunRgb * (sunDir.z * groundSunScale))) * out_color;
                 if (horz < 1.0f)
                 {
                     groundColor *= horz;
